The automated local-challenge test has no end. While it is attached it keeps moving through the menus and playing level after level, so nobody can ask for a run of a few levels and then look at the state the game is left in. Let whoever starts the test set levelsToPlay. Once that many levels have ended, however they ended, the test should stop driving both the menus and the gameplay. It should also report levelsPlayed and isFinished. A test started without a limit must run endlessly, as it does today.

On each update the component ticks the UI helper unconditionally, then returns if there is no scene, then asks the scene's logic manager for an ActorNormalLevelLogic and ticks the gameplay helper if it finds one. Nothing survives from one tick to the next: the level logic is a local variable that is forgotten as soon as the method returns. The component therefore cannot tell that a level has ended, let alone how many have, and it has no condition under which it stops. The only way this class itself offers to halt it is to destroy it.

The missing piece is a memory of the level seen last. If I keep that reference, a level has ended when the remembered one is not null and the current lookup gives something else, either null or a different instance. This relies only on the query the method already makes. I could ask the level logic whether it was won or lost, but that would tie the test to details of that class, and a level abandoned from a menu would still need separate handling. Counting disappearances covers win, loss and exit alike, which is what a bounded run needs.

The order inside the update matters. Today the UI helper acts before the lookup, so a level it opens can get its first gameplay tick on the same update, and I want to keep that. But if I only count after the UI helper has acted, it gets one more tick after the last level has gone, and that tick could start another level. So I look the level up twice: once before the UI helper, to notice an ending and stop in time, and once after it, to decide about gameplay from the fresh state. The second lookup also counts, so if the UI helper itself leaves the last level, the gameplay helper does not touch whatever replaced it. The cost is one extra getFirst call per tick while a scene is loaded, which is acceptable in a debug test.

Take levelsToPlay at 2. Level A appears, is remembered, and then vanishes: levelsPlayed becomes 1 and the run goes on. Level B appears and vanishes: the first lookup on the next update raises levelsPlayed to 2, isFinished becomes true, and the method returns before the UI helper is ticked. Under the present lines the UI helper is ticked on that update and on every later one. If A is swapped directly for B with no empty tick between them, the instances differ, so A is still counted once.

With levelsToPlay left at 0, isFinished is false whatever the count says, so the helpers are ticked in the same order and under the same conditions as now. That matters because the debug options panel creates this test with the parameterless constructor and adds it directly. I make the limit a public field rather than a constructor argument, since this component already exposes its helpers as public fields. A negative limit also means no limit.

The count keeps following levels after the run is finished, so if someone plays on by hand with the test still attached, levelsPlayed goes above the limit. It never falls, so the run stays finished unless the limit itself is raised or set to zero or less. Destroying the component should also drop the remembered level along with the helper references, so that a removed test does not hold on to an old scene's logic. I assume a scene holds one ActorNormalLevelLogic for its whole life; that is probably so, but it should be checked, because a level that replaces its logic midway would be counted twice.

A test should pin four things: no limit never finishes, a limit of 1 stops both helpers on the update that notices the ending, a direct swap of levels counts once, and a level still in progress counts as zero. The class summary also needs a sentence on the limit, because it currently says without qualification that the UI helper advances on every update.

@@ -3,11 +3,23 @@
 /// ticks them itself. The UI helper advances on every update. The gameplay helper advances only
 /// when a scene is loaded and that scene's logic manager holds an ActorNormalLevelLogic. destroy
 /// removes both helpers from the actor and drops the references.
+/// By default the run has no end. When levelsToPlay is above zero, neither helper advances any more
+/// once that many levels have ended.
 /// </summary>
 class LogicUnitTestChallengeLocal : ActorComponent
 {
     public LogicUnitTest_UI_GoingToChallengeLocal logicUI;
     public LogicUnitTest_SomehowIntelligent logicGameplay4PlayersSomehowInteligent;
+    // Number of levels after which the test stops driving the game. Zero or less means no limit.
+    public int levelsToPlay = 0;
+    // Levels that ended while this test was attached, whether won, lost or left.
+    public int levelsPlayed = 0;
+    public bool isFinished
+    {
+        get { return this.levelsToPlay > 0 && this.levelsPlayed >= this.levelsToPlay; }
+    }
+    // The level found by the latest lookup, or null when there was none.
+    private ActorNormalLevelLogic currentLevel = null;
     public LogicUnitTestChallengeLocal() : base()
     {
         // Both helpers are created disabled and are only added to the actor in start. They advance
@@ -34,21 +46,35 @@
         
         this.logicGameplay4PlayersSomehowInteligent = null;
         this.logicUI = null;
+        this.currentLevel = null;
     }
     public override void update()
     {
         base.update();
+        // Checked before the UI helper acts, so that it cannot open another level after the last one.
+        this.followLevel();
+        if (this.isFinished) return;
+
         this.logicUI.update();
-        // Without a scene there is no logic manager to query, so only the UI helper runs on this
-        // tick.
-        if (!MainGame.instance.gameSceneManager.hasAScene)return;
-
-        ActorNormalLevelLogic actorLogic = MainGame.instance.gameSceneManager.gameScene.logicManager.getFirst(typeof(ActorNormalLevelLogic)) as ActorNormalLevelLogic;
-        if (actorLogic != null)
+        // Looked up again, because the UI helper may have opened or left a level on this tick.
+        ActorNormalLevelLogic actorLogic = this.followLevel();
+        if (actorLogic != null && !this.isFinished)
         {
             this.logicGameplay4PlayersSomehowInteligent.update();
-            return;
         }
+    }
+    // Returns the running level, or null, and counts the previous one if it is gone or replaced.
+    private ActorNormalLevelLogic followLevel()
+    {
+        ActorNormalLevelLogic actorLogic = null;
+        // Without a scene there is no logic manager to query.
+        if (MainGame.instance.gameSceneManager.hasAScene)
+        {
+            actorLogic = MainGame.instance.gameSceneManager.gameScene.logicManager.getFirst(typeof(ActorNormalLevelLogic)) as ActorNormalLevelLogic;
+        }
+        if (this.currentLevel != null && this.currentLevel != actorLogic) this.levelsPlayed++;
+        this.currentLevel = actorLogic;
+        return actorLogic;
     }
     public void passInput(ModelControlAction modelControl)
     {
